The dental unfolding example can only be seen from one angle. The viewer starts without decoration and with viewing mode off, so the mouse does not move the camera, and U is the only key that does anything. Users should be able to look at the volume from other angles while the animation key keeps working. W and S should tilt the view within sensible limits, A and D should turn it around the scene, and R should bring back the opening view. The view should stay framed, the on-screen help should mention the keys, and the opening view must not change.

The constructor sets the camera once: it rotates it 0.78 radians around the X axis, calls ViewAll to frame the scene and stores the result with SaveHomePosition. Just before that it calls SetDecoration(false) and SetViewing(false). The comment there says what this means: mouse and keyboard events go to the scene graph instead of moving the camera. That is needed so the event callback receives U, but it leaves the user with a single angle on a volume that is worth seeing from several sides.

KeyPressCB is the only place that answers the keyboard, and it tests for exactly one thing, a press of SoKeyboardEvent.Keys.U. Every other key falls past that if and has no effect. So the gap is simple: the events already arrive where I need them, but nothing in the handler uses them to move the camera.

One alternative is to turn viewing mode on and let the examiner viewer handle the mouse. By the logic of the existing comment, events would then go to the viewer, and U would stop reaching the callback. Switching modes back and forth would make the user remember which one is active. Handling a few more keys in the callback that already exists keeps one mode and leaves the animation key alone.

For the movement itself I want an orbit rather than free rotation. At tilt zero this camera looks down along the Z axis, and the opening tilt of 0.78 brings it partway towards a level view. Tilting around X and then turning around the scene's Z axis keeps Z upright on the screen, so the user does not end up with a rolled picture. A free rotation on two screen axes would build up roll, and without a mouse that is awkward to undo.

The order of the two rotations matters. The tilt has to be applied first, in the camera's starting frame, and the turn second, around the fixed Z axis. With SbRotation the left factor is applied first, so the product is tilt times turn. The other order would swing the turned camera around the world X axis and roll the image as soon as both values differ from zero. I put that in a comment, because the line looks as if it could be reordered freely.

I store whole steps rather than angles. Adding 0.13 to a float again and again drifts a little, and clamping an angle at an arbitrary limit can mean that stepping back never lands on 0.78 again. With _tiltSteps and _turnSteps as integers, the angle is worked out afresh each time, equal numbers of opposite presses inside the limits cancel exactly, and the opening view is simply both counts at zero. That makes the reset trivial.

The tilt step of 0.13 follows from the opening angle. Six steps down from 0.78 reach zero up to float rounding, which is the view straight down the Z axis. Six steps up give 1.56, just short of a right angle and so nearly level. Clamping at six either way covers the range from above to level and never tips the camera over the top or underneath, where left and right would feel reversed.

Turning needs no limit, only wrapping. With 24 steps to a circle each press is 15 degrees. C# gives a negative remainder for a negative operand, so I add the full circle before taking the modulus. One press of A from the opening view therefore gives 23 rather than minus one, which is 345 degrees, the same direction as 15 degrees the other way.

Take S pressed twice from the start. Today neither press matches Keys.U, so the orientation stays at 0.78 around X. With the new handling the tilt count becomes 2 and the tilt is 0.78 plus 0.26, which is 1.04 radians, with the turn still zero. Nine presses of S stop at a count of 6 and 1.56 radians, and one press of W after that goes straight to 5, because presses beyond the limit are not remembered.

I choose the directions so that the keys move the camera the way they sit on the keyboard. A smaller tilt lifts the camera along Z, so W subtracts a step and S adds one. A positive turn around Z carries the camera towards its own right, so D adds and A subtracts. I use letters rather than arrow keys because Windows Forms treats arrows as navigation keys, and they probably do not reach the viewer as reliably as U does.

Each move calls ViewAll after setting the orientation, because changing the orientation alone turns the camera on the spot and the volume would slide out of the picture. The constructor already relies on the same pair of calls, so I move both into one method used at start-up and by the keys. With both counts at zero the turn is the identity, so the opening orientation is still 0.78 around X. SaveHomePosition must still come after that call, and the comment there needs to say so.

The handler's U branch keeps its body: it flips the counter and touches _unFoldingPosition as before. Its comment claims that all keys other than U are ignored, which stops being true, so it has to be reworded. The same goes for the comment about GetCamera being used in the constructor and the one saying what the keyboard callback is for. The help text gets a second line, since keys nobody is told about are hardly a feature; the box is aligned to the bottom, so it should probably grow upwards.

One thing to check outside this code is RenderCallback, which the viewer runs after rendering. Moving the camera causes extra renders, so if that callback advances the unfolding without looking at whether the counter is on, tilting would nudge the animation. Any redraw would probably do the same today, so I do not treat it as a blocker, but it is worth trying the keys with the animation stopped.

A check should pin down that the orientation at start-up equals 0.78 around X, and that W then S, and A then D, both return to it. It should also cover the tilt stopping after six presses each way, 24 presses of D coming back to the start, and R restoring the opening view from any mix of the two. Finally, U must still toggle the counter once per press and leave the camera where it is.

@@ -3,8 +3,9 @@
  * annotation, a help line, a light and a clipping scene graph read from an .iv file. The
  * constructor builds the graph first and then hands it to an examiner viewer. Pressing U toggles a
  * time counter and touches the volume rendering quality node found in the loaded graph, so the
- * next render picks up the change. If the file cannot be opened or parsed, the process exits with
- * code 1.
+ * next render picks up the change. W and S tilt the camera in steps, A and D turn it around the
+ * scene, and R goes back to the opening view. If the file cannot be opened or parsed, the process
+ * exits with code 1.
  */
 using System;
 using System.Windows.Forms;
@@ -91,6 +92,32 @@
         private float index;
         private float increment = 0.2f;
 
+        /// <summary>
+        /// Camera rotation around the X axis in the opening view, in radians (about 45 degrees).
+        /// </summary>
+        private const float OPENING_TILT = 0.78f;
+
+        /// <summary>
+        /// Change of the tilt for one key press, in radians.
+        /// </summary>
+        private const float TILT_STEP = 0.13f;
+
+        /// <summary>
+        /// Largest number of tilt steps to either side of the opening view. Six steps down look
+        /// straight along the Z axis (0 radians), six steps up are nearly level (1.56 radians).
+        /// </summary>
+        private const int MAX_TILT_STEPS = 6;
+
+        /// <summary>
+        /// Number of key presses for a full turn around the scene, so one press is 15 degrees.
+        /// </summary>
+        private const int TURN_STEPS_PER_CIRCLE = 24;
+
+        // The view is kept as whole steps instead of angles, so that stepping back and forth
+        // always returns to exactly the same view. Both are 0 in the opening view.
+        private int _tiltSteps = 0;
+        private int _turnSteps = 0;
+
         public dentalUnfolding()
         {
 
@@ -107,14 +134,13 @@
             _viewer.SetTransparencyType(IXLAVIK.Inventor.Actions.SoGLRenderAction.TransparencyTypes.SORTED_OBJECT);
             _viewer.SetDecoration(false);
             // With viewing mode off, mouse and keyboard events go to the scene graph instead of
-            // moving the camera, which is how the SoEventCallback receives the U key.
+            // moving the camera, which is how the SoEventCallback receives its keys. KeyPressCB
+            // moves the camera instead.
             _viewer.SetViewing(false);
             _viewer.PostRenderCallback = RenderCallback;
-            // Rotates the camera 0.78 radians (about 45 degrees) around the X axis. ViewAll then
-            // places the camera to frame the scene, and SaveHomePosition stores that result, so
-            // these three calls must stay in this order.
-            _viewer.GetCamera().orientation.SetValue(new SbVec3f(1.0f, 0.0f, 0.0f), 0.78f);
-            _viewer.ViewAll();
+            // No step has been made yet, so this sets and frames the opening view.
+            // SaveHomePosition stores that result, so these two calls must stay in this order.
+            UpdateCamera();
             _viewer.SaveHomePosition();
             _viewer.Show();
         }
@@ -134,7 +160,7 @@
 
             _root = new SoSeparator();
             // The examiner viewer uses the camera it finds in the scene graph, which is the one
-            // GetCamera returns in the constructor.
+            // GetCamera returns in UpdateCamera.
             _root.AddChild(new SoPerspectiveCamera());
             _root.AddChild(MedicalHelper.ExampleLogoNode());
             _root.AddChild(new Gnomon());
@@ -146,6 +172,7 @@
             text.alignmentH.Value = IXLAVIK.Medical.Nodes.TextBox.AlignmentH.CENTER;
             text.alignmentV.Value = IXLAVIK.Medical.Nodes.TextBox.AlignmentV.BOTTOM;
             text.AddLine("Press 'U' to start/stop animation");
+            text.AddLine("Press 'W'/'S' to tilt the view, 'A'/'D' to turn it, 'R' to reset it");
             _root.AddChild(text);
 
             //adding lighter
@@ -163,7 +190,7 @@
             readRoot.SetName("Clipping Root");
             _root.AddChild(readRoot);
 
-            //adding keyboard callback to switch the unFolding type
+            //adding keyboard callback to switch the unFolding type and to move the camera
             var eventCB = new SoEventCallback();
             eventCB.AddEventCallback(typeof(SoKeyboardEvent), KeyPressCB);
             // The callback sits inside readRoot, so it receives events only when event traversal
@@ -183,15 +210,78 @@
         private void KeyPressCB(SoEventCallback _eventCB)
         {
 
-            // Only the press of U reacts. Key releases and all other keys are ignored, so one
-            // press flips the state exactly once.
-            if (SoKeyboardEvent.IsKeyPressEvent(_eventCB.GetEvent(), SoKeyboardEvent.Keys.U))
+            // Only key presses react. Key releases and all keys not tested below are ignored, so
+            // one press acts exactly once.
+            var keyEvent = _eventCB.GetEvent();
+            if (SoKeyboardEvent.IsKeyPressEvent(keyEvent, SoKeyboardEvent.Keys.U))
             {
                 //inverse the state condition
                 _translationTimer.on.Value = !_translationTimer.on.Value;
                 //touch the unfolding position, to be refresh for the next rendering
                 _unFoldingPosition.Touch();
             }
+            else if (SoKeyboardEvent.IsKeyPressEvent(keyEvent, SoKeyboardEvent.Keys.W))
+            {
+                //a smaller tilt moves the camera up along the Z axis
+                TiltCamera(-1);
+            }
+            else if (SoKeyboardEvent.IsKeyPressEvent(keyEvent, SoKeyboardEvent.Keys.S))
+            {
+                TiltCamera(1);
+            }
+            else if (SoKeyboardEvent.IsKeyPressEvent(keyEvent, SoKeyboardEvent.Keys.A))
+            {
+                //a negative turn moves the camera to its left
+                TurnCamera(-1);
+            }
+            else if (SoKeyboardEvent.IsKeyPressEvent(keyEvent, SoKeyboardEvent.Keys.D))
+            {
+                TurnCamera(1);
+            }
+            else if (SoKeyboardEvent.IsKeyPressEvent(keyEvent, SoKeyboardEvent.Keys.R))
+            {
+                //back to the opening view
+                _tiltSteps = 0;
+                _turnSteps = 0;
+                UpdateCamera();
+            }
+        }
+
+        /// <summary>
+        /// Tilts the camera by the given number of steps and stops at the limits.
+        /// </summary>
+        private void TiltCamera(int steps)
+        {
+            _tiltSteps = Math.Max(-MAX_TILT_STEPS, Math.Min(MAX_TILT_STEPS, _tiltSteps + steps));
+            UpdateCamera();
+        }
+
+        /// <summary>
+        /// Turns the camera around the scene by one step to either side (-1 or 1).
+        /// </summary>
+        private void TurnCamera(int steps)
+        {
+            // Adding the full circle first keeps the remainder from becoming negative.
+            _turnSteps = (_turnSteps + steps + TURN_STEPS_PER_CIRCLE) % TURN_STEPS_PER_CIRCLE;
+            UpdateCamera();
+        }
+
+        /// <summary>
+        /// Sets the camera orientation from the current steps and frames the scene again.
+        /// </summary>
+        private void UpdateCamera()
+        {
+            float tilt = OPENING_TILT + _tiltSteps * TILT_STEP;
+            float turn = _turnSteps * 2.0f * (float)Math.PI / TURN_STEPS_PER_CIRCLE;
+
+            SbRotation tiltRotation = new SbRotation(new SbVec3f(1.0f, 0.0f, 0.0f), tilt);
+            SbRotation turnRotation = new SbRotation(new SbVec3f(0.0f, 0.0f, 1.0f), turn);
+            // The left rotation is applied first. Tilting before turning keeps the Z axis of the
+            // scene upright on the screen, so the order must not be swapped.
+            _viewer.GetCamera().orientation.Value = tiltRotation * turnRotation;
+            // The new orientation alone would turn the camera away from the scene. ViewAll moves
+            // the camera so that the scene is framed again.
+            _viewer.ViewAll();
         }
     }
 }
